The loading arc in the tree view turns by a fixed step per timer tick, so its speed depends on how punctually the ticks arrive. When the UI thread is busy, which is likely while child nodes load, ticks come late or go missing and the arc drags, making the load look stuck. The arc should keep its nominal pace of one full turn every 600 milliseconds of spinning, however irregular the ticks are. Time spent stopped must not count, and a restarted arc continues where it paused. StartAngle may then take values between the present 30-degree steps.

The tick handler in UpdateTimer adds 30 to StartAngle, wraps it at 360 and asks for a redraw. The timer interval is 50 milliseconds, so the intended motion is twelve steps per turn, or one turn in 600 milliseconds. Nothing in the code states that speed, though. It only emerges if every tick arrives on time, because the angle is really a count of ticks multiplied by 30.

That assumption is weakest exactly where this view is used. The item generator creates the indicator and sets InProgress to true for a node that is loading its children. The timer comes from the view's Dispatcher, so its ticks share the UI thread with whatever creates and lays out those children. A dispatcher timer generally promises no more than that a tick comes no earlier than its interval, and missed ticks are probably not delivered afterwards one by one. Each late or lost tick is therefore rotation that is never made up.

Take a concrete case. The arc starts at 0, the first tick comes at 50 milliseconds, then the UI thread is blocked and the next tick arrives at 350 milliseconds. Under the present lines StartAngle is 30 after the first tick and 60 after the second, although 350 milliseconds at the nominal pace should have carried the arc to 210. If every tick took 100 milliseconds, a full turn would last 1200 milliseconds, half the intended speed.

The cause is that the timer does two jobs: it decides when to repaint and it measures time. It is fine for the first and poor for the second. So I separate them. A Stopwatch measures how long the arc has been spinning, the angle is derived from that, and the timer only calls InvalidateDrawable. With the same late tick, the new calculation takes 350 of 600 milliseconds and gives 210. At exactly 50 milliseconds it gives 30, which matches what the first punctual tick gives today, and at 650 milliseconds it gives 30 again because the whole turn drops out.

I consider keeping the increment in the tick handler and scaling it by the time since the previous tick. That works, but it needs a stored timestamp that has to be reset on every stop and start, and forgetting that once makes the arc leap by the length of the pause. An accumulating Stopwatch has this behaviour built in: Stop freezes Elapsed, Start resumes from the same value, and Start on a running instance does nothing. Shortening the interval is no remedy either, since a blocked thread delays short ticks just as much as long ones.

I also consider rounding the elapsed time down to whole 50-millisecond steps, so that StartAngle stays a multiple of 30. It would introduce a flaw of its own: a tick measured slightly before a step boundary would show no movement, and the next one would show a double step. A continuous angle has no such boundary. The price is that StartAngle can now be, say, 31.2 at 52 milliseconds, which is harmless for drawing but noticeable to code that expects round numbers. Any existing test that drives ticks and compares StartAngle with exact multiples of 30 still has to be checked.

StartAngle keeps its name, its type and its internal getter; only the private setter goes, and that could be used nowhere but in this class. The value becomes computed on each read instead of stored by the handler. This means a redraw that happens for some other reason also paints the arc at its proper position, and a tick whose paint is delayed shows the angle for the moment of painting and not for the moment of the tick.

A computed value brings one trap in OnDraw. The DrawArc call reads StartAngle twice, once for the start and once for the end at 270 degrees further on. With a stored value both reads agree. With a running clock they can differ slightly, so the arc's length would wobble by a tiny amount. I read the property once into a local and use that for both arguments, which keeps the sweep at 270 degrees, and the remarks on the property say why.

The wrap deserves care too. I work in TimeSpan ticks and take the remainder before converting to degrees, so precision does not fade as the total spinning time grows, as it would if a large floating-point angle were reduced afterwards. The largest remainder is one 100-nanosecond tick short of a turn, about 359.99994 degrees, and a float near 360 can still tell that from 360. The range therefore remains from 0 up to but not including 360, as with the present modulo.

The clock must run exactly when the timer does, so both are started in the same branch of UpdateTimer and both are stopped in the other. If the indicator has progress set but is not loaded, the else branch applies and neither runs, so the angle stays at 0 for a fresh instance. After a stop and a later start, the arc continues from the angle it had reached, which is also what the stored angle does today. Only the stretch between the last paint and the stop is added, normally less than one interval.

A long stall still looks like a stall, because nothing can be painted while the thread is blocked. What changes is the frame after it: the arc appears where it should be by then. If the stall lasts exactly 600 milliseconds, that is the same place as before, which is correct for something that turns in a circle. The point is that the pace recovers at once and no delay accumulates.

The numbers 600 and 50 become named values, since the turn duration is now a real input to the calculation and the interval no longer influences the speed. That also means the redraw rate can be tuned later without changing how fast the arc turns, which the present lines do not allow. The comments on the timer and on UpdateTimer need adjusting, because the timer no longer turns the arc and the method now governs the clock as well.

For testing, I put the conversion from spinning time to angle in a small static method that takes a TimeSpan, so it can be checked without waiting on a real clock. Tests should pin 0 at zero time, 30 at 50 milliseconds, 210 at 350, 0 at 600 and 30 at 650, plus a value just short of a full turn staying below 360. A further test should check that StartAngle does not move while the indicator is not in progress, and that it resumes from the paused value and not from zero.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Dispatching;
 using Syncfusion.Maui.Core;
+using System.Diagnostics;
 
 namespace Syncfusion.Maui.TreeView
 {
@@ -16,12 +17,27 @@
         internal static readonly Color ArcColor = Color.FromArgb("#6750A4");
 
         /// <summary>
+        /// The time that the arc takes for one full turn.
+        /// </summary>
+        private static readonly TimeSpan TurnDuration = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// The time between two redraws of the spinning arc. It does not affect how fast the arc turns.
+        /// </summary>
+        private static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Measures how long the arc has been spinning, leaving out the time while it is stopped.
+        /// </summary>
+        private readonly Stopwatch spinClock = new();
+
+        /// <summary>
         /// The tree view.
         /// </summary>
         private readonly SfTreeView treeView;
 
         /// <summary>
-        /// The timer that turns the arc.
+        /// The timer that redraws the arc while it spins.
         /// </summary>
         private IDispatcherTimer? timer;
 
@@ -65,13 +81,29 @@
         }
 
         /// <summary>
-        /// Gets the angle where the arc starts.
+        /// Gets the angle where the arc starts, in degrees.
         /// </summary>
-        internal float StartAngle { get; private set; }
+        /// <remarks>
+        /// The angle follows the time that the arc has been spinning, so two reads can differ while it spins.
+        /// Read it once for each drawing.
+        /// </remarks>
+        internal float StartAngle => GetStartAngle(this.spinClock.Elapsed);
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the angle that the start of the arc reaches after spinning for the given time.
+        /// </summary>
+        /// <param name="spinTime">The time that the arc has been spinning.</param>
+        /// <returns>The angle in degrees, from 0 up to but not including 360.</returns>
+        internal static float GetStartAngle(TimeSpan spinTime)
+        {
+            // The whole turns are dropped before the conversion, so that a long spin loses no precision.
+            long ticksIntoTurn = spinTime.Ticks % TurnDuration.Ticks;
+            return (float)(360d * ticksIntoTurn / TurnDuration.Ticks);
+        }
 
         /// <inheritdoc/>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
@@ -92,12 +124,16 @@
             canvas.SaveState();
             canvas.StrokeColor = ArcColor;
             canvas.StrokeSize = 2;
-            canvas.DrawArc((float)(this.Width - diameter) / 2, (float)(this.Height - diameter) / 2, diameter, diameter, this.StartAngle, this.StartAngle + 270, false, false);
+
+            // Both ends of the arc must come from the same moment, or its length would vary.
+            float startAngle = this.StartAngle;
+            canvas.DrawArc((float)(this.Width - diameter) / 2, (float)(this.Height - diameter) / 2, diameter, diameter, startAngle, startAngle + 270, false, false);
             canvas.RestoreState();
         }
 
         /// <summary>
-        /// Runs the timer while the arc spins in a window, and stops it otherwise.
+        /// Runs the timer and the clock while the arc spins in a window, and stops both otherwise.
+        /// A stopped clock keeps its time, so the arc goes on from the same angle when it spins again.
         /// </summary>
         private void UpdateTimer()
         {
@@ -106,19 +142,17 @@
                 if (this.timer == null)
                 {
                     this.timer = this.Dispatcher.CreateTimer();
-                    this.timer.Interval = TimeSpan.FromMilliseconds(50);
-                    this.timer.Tick += (sender, e) =>
-                    {
-                        this.StartAngle = (this.StartAngle + 30) % 360;
-                        this.InvalidateDrawable();
-                    };
+                    this.timer.Interval = RedrawInterval;
+                    this.timer.Tick += (sender, e) => this.InvalidateDrawable();
                 }
 
+                this.spinClock.Start();
                 this.timer.Start();
             }
             else
             {
                 this.timer?.Stop();
+                this.spinClock.Stop();
             }
         }
 
